A bitmap property whose picture is wider than the dialog column is cut off at the right edge. The control grows downwards to fit the picture's height, but nothing lets the user reach the hidden columns short of widening the window.

Please make the whole picture reachable. When it does not fit, offer a horizontal scroll bar directly under it, and let the user drag the picture sideways with the left button. Keep the scroll position across bitmap updates and resizes as far as the picture allows. Pictures that fit should look and take up space exactly as they do today.

The control stacks its children and then takes the height of the stack, so the vertical direction takes care of itself. The horizontal direction does not. The picture box sizes itself to the bitmap, is placed at x = 0, and the last step of OnLayout keeps cs.Width as it was given. Whatever the picture has to the right of that width lies outside the control and is clipped, with no sign that anything is missing.

A concrete case: the control is 300 pixels wide, the bitmap is 500 by 150, and lastBottom is 24 when the picture box is placed. Today the box goes to (0, 24), its Bottom is 174, and the control becomes 300 by 174. Columns 300 to 499 can never be seen at that width, because the location is a constant zero and no input changes it.

I could shrink the picture to the column instead, but that changes what the control shows: a preview at its own pixel size becomes a resampled one, and fine detail is lost. It would also change the height of the control in relation to the bitmap. Scrolling keeps every pixel as it is drawn now and only adds a way to get at the rest. Widening the control is not an option either, since the width is handed to it and OnLayout deliberately respects that.

So I add an HScrollBar as the fourth child, between the picture and the bottom of the stack. Its Value is the single source of truth for the horizontal offset: OnLayout places the picture box at minus that value, and a ValueChanged handler moves the box when the user scrolls between layouts. The two always agree, so it does not matter whether moving the child happens to trigger another layout of the parent.

The range needs care because a WinForms scroll bar does not let the user reach Maximum. It stops at Maximum - LargeChange + 1. With Maximum at picture width minus one and LargeChange at the visible width, the last reachable position is exactly the picture width minus the visible width. For 500 and 300 that is 499 - 300 + 1 = 200, at which point the box sits at x = -200 and its right edge meets the control's right edge. The thumb is then also in proportion to the visible part.

In the new layout the same example puts the picture at (0, 24) with Bottom 174 as before, then the bar at y = 174. If the system's scroll bar height is 17, the control becomes 300 by 191. With a 200 pixel wide bitmap the range collapses to nothing, the bar stays hidden, lastBottom is not touched again, and the control is 300 by 174 just as now. The bar costs height only when it is needed, and it never affects the width, so it cannot talk itself in and out of existence within this control.

The decision has to come after the picture box has run its own layout, since its Width is only dependable then. That leaves the box placed with the old offset for a moment. If the range shrinks, lowering Value raises ValueChanged and the handler corrects Left, so no second placement is required. Take an offset of 200 and a control that widens from 300 to 400: the limit becomes 100, Value drops to 100, and the box ends at x = -100 with no empty strip on the right.

I lower Value before touching Maximum. The new limit is below the current value in that case, so it is certainly within the old range and the setter accepts it. When the picture fits, or the control has no width yet, I set both Value and Maximum to zero. Merely hiding the bar would leave a stale range behind, and the dragging code reads its limit from the bar. With Maximum at zero, LargeChange reads as one, and the limit works out to zero.

I keep the result of the range check in a local instead of asking the bar whether it is visible. Control.Visible reports false whenever a parent is hidden, and layout can well run before the dialog is shown. Reading it back would then leave the bar out of the height even though it is about to appear.

A scroll bar alone would do the job, but grabbing the picture is the natural gesture for a preview, and it is cheap once the offset lives in one place. On a left press I remember the x coordinate in the picture box. On each move the new offset is the current one plus the grabbed x minus the present x. Pressing at 250 and moving to 210 from offset 0 gives 40. The box then slides 40 to the left, so the pointer is over its column 250 again, and a further move message at that spot changes nothing. The coordinates being relative to a moving window is therefore an advantage here, not a source of jitter.

The end of a drag hangs on MouseCaptureChanged and not on MouseUp. WinForms releases the capture when the button goes up, so the ordinary case is covered, and so is capture being taken away by a window switch, where no button-up arrives and the picture would otherwise stick to the pointer. A sideways resize cursor shows that dragging is possible. When the picture fits I set Cursor to null, which restores the inherited cursor. Whether AdvancedDirect2DPictureBox attaches any mouse behaviour of its own still has to be checked.

For a new bitmap I keep the offset and do not jump back to the left. The property's value is probably refreshed repeatedly while the user adjusts other settings, and someone watching the right-hand part should not lose their place each time. The existing BitmapChanged handler already runs layout, and that is where the offset is limited to the new width, so OnPropertyValueChanged needs no new code. The read-only hook also stays empty: scrolling and dragging move the view and never the value, so a read-only picture must remain explorable. The comments around both say so now, and the file's opening comment has to speak of four children.

A test should pin down the 500 in 300 case: a visible bar directly under the picture, a furthest offset of 200, and a control height that includes the bar. It should widen the control to 400 from there and expect offset 100, then to 500 and expect the bar gone and the picture at zero. Swapping in a bitmap of equal width should leave the offset alone. Finally, a picture that fits should give the same bounds as today and ignore a drag, and a drag far beyond either end should stop at 0 and at the limit.

@@ -1,9 +1,10 @@
 /*
  * Shows an IIccBitmapSource property value as a vertical stack: a heading with the display name,
- * an optional description and a picture box that sizes itself to the bitmap. The constructor
- * builds the three children, and OnLayout stacks them top to bottom, then sets the control's own
- * height to fit them. A value change hands the new bitmap to the picture box, and its
- * BitmapChanged handler runs layout again.
+ * an optional description, a picture box that sizes itself to the bitmap, and a horizontal scroll
+ * bar that appears only while the picture is wider than the control. The constructor builds the
+ * four children, and OnLayout stacks them top to bottom, then sets the control's own height to
+ * fit them. A value change hands the new bitmap to the picture box, and its BitmapChanged handler
+ * runs layout again. Dragging the picture sideways moves the scroll bar along with it.
  */
 using PaintDotNet.Controls;
 using PaintDotNet.PropertySystem;
@@ -31,6 +32,10 @@
         private HeadingLabel header;
         private PdnLabel description;
         private AdvancedDirect2DPictureBox pictureBox;
+        private HScrollBar scrollBar;
+
+        // The picture box x coordinate held by the mouse, or null when no drag is under way.
+        private int? panGrabX;
 
         public IccBitmapPropertyControl(PropertyControlInfo propInfo)
             : base(propInfo)
@@ -67,7 +72,21 @@
             // new picture size.
             this.pictureBox.BitmapChanged += (s, e) => { this.PerformLayout(); };
 
-            this.Controls.AddRange([this.header, this.description, this.pictureBox]);
+            // OnLayout decides when the scroll bar is visible. Its Value is the number of pixels
+            // by which the picture is shifted to the left.
+            this.scrollBar = new HScrollBar
+            {
+                Name = nameof(scrollBar),
+                SmallChange = 16.ConvertDipsToPixelsInt(),
+                Visible = false,
+            };
+
+            this.scrollBar.ValueChanged += (s, e) => { this.pictureBox.Left = -this.scrollBar.Value; };
+            this.pictureBox.MouseDown += OnPictureBoxMouseDown;
+            this.pictureBox.MouseMove += OnPictureBoxMouseMove;
+            this.pictureBox.MouseCaptureChanged += (s, e) => { this.panGrabX = null; };
+
+            this.Controls.AddRange([this.header, this.description, this.pictureBox, this.scrollBar]);
 
             ResumeLayout(false);
         }
@@ -103,30 +122,88 @@
             }
 
             // The picture box's own layout sets its AutoSize size before its Bottom is read.
-            this.pictureBox.Location = new(0, lastBottom);
+            this.pictureBox.Location = new(-this.scrollBar.Value, lastBottom);
             this.pictureBox.PerformLayout();
             lastBottom = this.pictureBox.Bottom;
 
+            // The scroll bar joins the stack only when part of the picture is cut off. Visible is
+            // not read back, since it is false while a parent is hidden.
+            bool canPan = UpdateScrollRange(this.pictureBox.Width, cs.Width);
+            this.scrollBar.Visible = canPan;
+            this.pictureBox.Cursor = canPan ? Cursors.SizeWE : null;
+            if (canPan)
+            {
+                this.scrollBar.SetBounds(0, lastBottom, cs.Width, SystemInformation.HorizontalScrollBarHeight);
+                lastBottom = this.scrollBar.Bottom;
+            }
+
             // The height shrinks or grows to the stacked contents, and the width is kept as given.
             this.ClientSize = new(cs.Width, lastBottom);
 
             base.OnLayout(e);
         }
 
+        /// <summary>
+        /// Fits the scroll range to the picture and returns whether any of the picture is cut off.
+        /// </summary>
+        private bool UpdateScrollRange(int pictureWidth, int viewWidth)
+        {
+            int maxValue = pictureWidth - viewWidth;
+            if (viewWidth <= 0 || maxValue <= 0)
+            {
+                this.scrollBar.Value = 0;
+                this.scrollBar.Maximum = 0;
+                return false;
+            }
+
+            if (this.scrollBar.Value > maxValue)
+            {
+                this.scrollBar.Value = maxValue;
+            }
+
+            // The user can scroll up to Maximum - LargeChange + 1, which equals maxValue.
+            this.scrollBar.Maximum = pictureWidth - 1;
+            this.scrollBar.LargeChange = viewWidth;
+            return true;
+        }
+
+        private void OnPictureBoxMouseDown(object? sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.panGrabX = e.X;
+            }
+        }
+
+        private void OnPictureBoxMouseMove(object? sender, MouseEventArgs e)
+        {
+            if (this.panGrabX is int grabX)
+            {
+                // e.X is relative to the picture box, which moves too, so the grabbed point ends
+                // up under the mouse again after every step.
+                int maxValue = this.scrollBar.Maximum - this.scrollBar.LargeChange + 1;
+                int newValue = this.scrollBar.Value + grabX - e.X;
+                newValue = newValue > maxValue ? maxValue : newValue;
+                this.scrollBar.Value = newValue < 0 ? 0 : newValue;
+            }
+        }
+
         protected override bool OnFirstSelect()
         {
             return false;
         }
 
         /// <summary>
-        /// Nothing is toggled here, since no child control edits the value.
+        /// Nothing is toggled here, since no child control edits the value. Scrolling and dragging
+        /// only move the view, so they stay available for a read-only property.
         /// </summary>
         protected override void OnPropertyReadOnlyChanged()
         {
         }
 
         /// <summary>
-        /// Only the picture box shows the value, so it alone is updated.
+        /// Only the picture box shows the value, so it alone is updated. The scroll position is
+        /// kept, and the layout that follows limits it to the width of the new picture.
         /// </summary>
         protected override void OnPropertyValueChanged()
         {
